When a flight is not accepted as valid, the flight view model usually gives no explanation. Only the wind check can post a warning, and even that stays silent when there is no wind warning content. A user whose flight is blocked has to guess what to fix.

Please have the view model offer a short, bindable text saying why the latest validation failed: no flight data, an invalid FMS provider, invalid flight data in general, or missing upper wind. It should be absent once the flight validates. Validation results and the existing wind warnings must stay as they are.

The validity check in this view model is a yes or no answer. IsFlightValid returns false for three different causes: there is no FlightDataController, the controller's own check fails, or IsWindStatusValid rejects the flight spec. After the return, nothing tells those causes apart. The first two leave no trace for the user at all, and the comment in the wind branch says as much: failing for any other reason leaves no wind warning.

Even the third cause is not always explained. SetWindNotValidWarning only sends its message when WindWarningContent has text. If that content is null or empty, the flight is still refused for its wind, but no notification goes out. So there is a path where the only built-in explanation is skipped while the refusal stands.

What I want is a text that belongs to the validation result itself. I add a read-only property, FlightNotValidReason, that IsFlightValid assigns on every way out: a sentence for each failing branch and null on success. It goes through Set, the same helper this class already uses for bindable properties, so a view is told about it only when the text really changes.

The obvious alternative is to post more messages through CInfoErrorController, as the wind branch does. I decide against it. Each message needs its own tracked id and its own removal, as ResetWindNotValidWarning shows for the wind. IsFlightValid is also called often, since GetValidationState calls it and another part of FlightViewModel returns its result directly. Posting and removing several notifications on each pass would be noisy, while a property simply holds the latest answer.

Another option is to change what IsFlightValid returns, for instance to a result object. That would break callers who expect a bool, so the signature and every return value stay put. The order of the checks stays too: the warning is cleared first, then the controller is tested, then the wind.

The FMS provider needs some care. The comment on GetValidationState says an invalid flight is downgraded to AwatingInput only when the FMS provider is the invalid part. If the text ignored that, a user could see a state asking for input next to a sentence about something else. I therefore ask for the provider reason first in both the controller branch and the wind branch, and use the more general or wind-related sentence only when the provider is fine. With both the provider and the wind invalid, the provider is named first, and the wind warning is still posted under its existing condition.

The provider lookup must not introduce a new failure. When the controller's check fails, the current code in IsFlightValid does not touch FlightSpec afterwards. I use null-conditional access compared with false, so a missing spec means that no provider reason applies and the general sentence is used. The wind reason reads the departure time in the same cautious way, because today that branch reads DepartureTime only when warning content exists.

For the wind there are already two different pieces of advice, chosen by whether departure is later than 36 hours from now. The reason text should make the same distinction, and I do not want the number written twice in code. I move the comparison into a small static helper, used by both SetWindNotValidWarning and the new text. It keeps CompareTo with a strict greater-than, so a departure at exactly 36 hours still counts as within the forecast, and the posted messages keep their wording.

Take a flight that passes the controller's check, has a valid provider, departs 48 hours from now and has invalid wind, with WindWarningContent null. Under the present lines IsFlightValid returns false and no message is sent, so the user gets nothing. Under the new lines it still returns false and still sends nothing, but FlightNotValidReason reads "No upper wind data is available for a departure more than 36 hours ahead. Please use historical or fixed wind." If the departure is 12 hours ahead instead, it reads "No upper wind data is available for this flight. Please update the winds."

Now take a flight whose controller check fails because the provider is invalid. Today the result is false and there is no text. Afterwards the result is still false and the reason is "The FMS provider is not valid." Once the provider is corrected and the next validation succeeds, the method returns true and the reason becomes null. Null also covers the time before the first validation, and the property's comment says so, because null alone does not prove that a check has run.

I assign the reason once per pass, at the point where the outcome is known, rather than clearing it at the top as the wind warning is cleared. Clearing first would raise two change notifications for a flight that stays invalid for the same cause, and a bound text would flicker. It also means that a handler which reacts to the change and validates again finds the new value already stored, so an unchanged outcome raises nothing further.

CanAcceptGuideChange has a shortcut: equal departure and destination airports with a positive flight level are accepted without validating. I leave that alone. The reason describes the latest validation, not whether a guide step is allowed, and wiping it there could remove the explanation while the flight is still invalid. The method's comment already admits that the wind warning is not refreshed on that path, so I extend it to cover the reason. The comments on GetValidationState, on IsFlightValid and at the top of the file likewise have to mention the extra side effect.

This work stops at the view model. A text block or tooltip still has to be bound to the property before users see it, and that is probably a small change in the flight view. Since the value is null when there is nothing to explain, the view can use that to hide the element. The setter is private, so only the class itself can write the value and a binding to it must be one-way.

A test should pin down each outcome: no controller, a failing controller check with a valid and with an invalid provider, invalid wind on either side of 36 hours, and a fully valid flight giving null. It should also check that invalid wind with empty WindWarningContent yields a reason but no posted message. Two more cases deserve coverage: provider and wind invalid together must name the provider, and two identical failing passes must raise the property change only once. Departure times should sit well away from the limit, because the comparison reads the current clock.

@@ -4,7 +4,8 @@
  * selection for the flight view model. Runway analysis uses one of three view model variants
  * chosen by license, and its calculation events refresh the TLR command. Flight validity combines
  * the controller's own check with a wind check, and each validation pass clears a single tracked
- * wind warning and may post it again. Layout commands all delegate to the layout handler given
+ * wind warning and may post it again. The same pass updates FlightNotValidReason, which tells the
+ * view why the flight was refused. Layout commands all delegate to the layout handler given
  * through Insert, so Insert must run before they are used. Popups open by assigning
  * PopupLayoutChildWindowControl, and module child windows close through their exit handler.
  */
@@ -220,8 +221,9 @@
 
         /// <summary>
         /// A flight with the same departure and destination airport and a positive flight level is
-        /// accepted without calling IsFlightValid, which also means the wind warning is not
-        /// refreshed on that path.
+        /// accepted without calling IsFlightValid, which also means that neither the wind warning
+        /// nor FlightNotValidReason is refreshed on that path. The reason keeps describing the
+        /// latest validation, not whether a guide change is allowed.
         /// </summary>
         public bool CanAcceptGuideChange(GuideItemChange guideChange)
         {
@@ -236,11 +238,12 @@
         /// <summary>
         /// Ok (valid) wins over everything else. An invalid flight is downgraded to AwatingInput only when the
         /// FMS provider is the invalid part. With no controller the result is Error.
+        /// FlightNotValidReason names the FMS provider first for the same reason.
         /// </summary>
         public ValidationState GetValidationState()
         {
-            // IsFlightValid also clears and may re-post the wind warning, so reading the state has
-            // that side effect.
+            // IsFlightValid also clears and may re-post the wind warning and updates
+            // FlightNotValidReason, so reading the state has those side effects.
             if (IsFlightValid())
             {
                 return ValidationState.Ok;
@@ -255,7 +258,8 @@
         /// <summary>
         /// Clears the previous wind warning first on every call, so a warning stays up only while
         /// the latest check still finds the wind invalid. The view model's own wind check runs only
-        /// after the controller's check passes.
+        /// after the controller's check passes. Every outcome also assigns FlightNotValidReason
+        /// exactly once, so a flight that stays invalid for the same cause raises no change.
         /// </summary>
         public bool IsFlightValid()
         {
@@ -263,11 +267,14 @@
 
             if (FlightDataController == null)
             {
+                FlightNotValidReason = "No flight data is available.";
                 return false;
             }
 
             if (!FlightDataController.IsFlightValid())
             {
+                FlightNotValidReason = GetFMSProviderNotValidReason()
+                    ?? "The flight is not valid. Please check the flight data.";
                 return false;
             }
 
@@ -276,9 +283,12 @@
                 // The warning is posted only on this path; failing for any other reason leaves no
                 // wind warning.
                 SetWindNotValidWarning();
+                // The reason is set even when no warning was sent for lack of WindWarningContent.
+                FlightNotValidReason = GetFMSProviderNotValidReason() ?? GetWindNotValidReason();
                 return false;
             }
 
+            FlightNotValidReason = null;
             return true;
         }
 
@@ -297,7 +307,7 @@
                 // A departure later than 36 hours from now switches to the message about
                 // historical or fixed wind. For example, a departure 48 hours ahead gets the
                 // second text, and one 12 hours ahead keeps the first.
-                if (environmentalDataPushedADayDate.CompareTo(DateTime.UtcNow.AddHours(36)) > 0)
+                if (IsDepartureBeyondWindForecast(environmentalDataPushedADayDate))
                 {
                     message =
                         "NO UPPER WIND DATA FOUND. PLEASE USE HISTORICAL/FIXED WIND IF PLANNING MORE THAN 36HRS IN THE FUTURE";
@@ -319,6 +329,65 @@
                 m_LastWarningMessageWindNotValidGuid = Guid.Empty;
             }
         }
+
+        #region Flight not valid reason
+
+        /// <summary>
+        /// How far ahead of the current time upper wind data can be expected.
+        /// </summary>
+        private const int WindForecastHours = 36;
+
+        private string m_FlightNotValidReason;
+
+        /// <summary>
+        /// Short text for the user saying why the latest IsFlightValid call gave false. It is null
+        /// when that call gave true, and also before the first call.
+        /// </summary>
+        public string FlightNotValidReason
+        {
+            get => m_FlightNotValidReason;
+            private set => Set(() => FlightNotValidReason, ref m_FlightNotValidReason, value);
+        }
+
+        /// <summary>
+        /// Returns null when the FMS provider is valid or there is no flight spec to ask, so the
+        /// caller can fall back to another reason.
+        /// </summary>
+        private string GetFMSProviderNotValidReason()
+        {
+            if (FlightDataController?.FlightSpec?.IsFMSProviderValid == false)
+            {
+                return "The FMS provider is not valid.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gives different advice for departures beyond the wind forecast, using the same limit as
+        /// the posted wind warning.
+        /// </summary>
+        private string GetWindNotValidReason()
+        {
+            DateTime? departureTime = FlightDataController?.FlightSpec?.DepartureTime;
+
+            if (departureTime.HasValue && IsDepartureBeyondWindForecast(departureTime.Value))
+            {
+                return $"No upper wind data is available for a departure more than {WindForecastHours} hours ahead. Please use historical or fixed wind.";
+            }
+
+            return "No upper wind data is available for this flight. Please update the winds.";
+        }
+
+        /// <summary>
+        /// A departure exactly at the limit still counts as within the forecast.
+        /// </summary>
+        private static bool IsDepartureBeyondWindForecast(DateTime departureTime)
+        {
+            return departureTime.CompareTo(DateTime.UtcNow.AddHours(WindForecastHours)) > 0;
+        }
+
+        #endregion // Flight not valid reason
 
         #endregion // ViewModel
 
